Hovering a score row breaks when the score's saved date is not a readable day.month.year date. The handler throws before filling in either text, so the metadata panel opens with stale or placeholder content, and even valid mutators are lost. A null date shows a meaningless year 1 date, and empty mutators leave a blank under the heading.

Hovering should always give a sensible panel. An unreadable date should appear as saved, apart from surrounding whitespace. A missing or blank date should read "Unknown date", and missing or blank mutators "None". Readable dates and rows without metadata must look as they do now.

When the pointer enters a row, the metadata panel's delayed scale-up is set going and the sound plays, and only then are the two texts worked out. With metadata present, the date goes through Convert.ToDateTime with the pl-PL culture, and the result is written to dateText and then modsText. The existing comment already admits that text pl-PL cannot parse makes Convert throw, and nothing in the handler deals with that.

The order makes the failure worse than one missing date. The parse is the first statement of the branch, so an exception skips both assignments. By then the scale-up tween is already scheduled, so the panel still opens, with whatever dateText and modsText held before. If the row showed another score earlier, the player reads that score's date and mutators as if they belonged to this one. The mutators may be perfectly good and are lost anyway, because the date comes first.

Missing values have their own problems. Convert.ToDateTime does not throw on a null string; it returns DateTime.MinValue, so the player sees the first day of year 1. An empty string does throw. Empty mutators leave the "Mutators:" heading with nothing beneath it, although the branch for rows without metadata already uses "None" for that situation.

Such values are plausible. ScoreMetadata is serializable and its constructor takes any two strings. The local leaderboard keeps one as a field, and the song leaderboard builds one out of a data string, so the contents probably come from saved data. Entries written by another build, or deserialized without these fields, could well arrive with blank or odd text. I still have to check what the saved entries really contain, but the display should cope either way.

I could wrap the parse in a try/catch, but that uses an exception for an ordinary outcome and still needs a separate rule for null, which does not throw. DateTime.TryParse with the same culture and DateTimeStyles.None accepts the same text as the present call and simply reports failure. So FormatDate checks for blank text first, then tries the parse, then falls back. Readable dates keep going through ToShortDateString and look the same as before.

For a date that cannot be read, I prefer showing the stored text to retrying with another culture. A second attempt in month-first order would rescue some strings, but it would sit beside entries like 02/03/2022 that pl-PL already reads as the second of March, and the player could not tell which rule had applied. The raw text may be less tidy, but it claims nothing false. I trim surrounding whitespace, since it only disturbs the layout. Replacing the text with "Unknown date" would throw away something the player might recognise, so I keep that label for dates that are null, empty or only whitespace.

Take a date of "02/23/2022" with mods of "Mirror". Today pl-PL looks for month 23, Convert throws, and neither text changes. With the new lines TryParse returns false, dateText shows 02/23/2022 and modsText shows Mirror under its heading. For a readable case, "05.03.2023" on a machine set to en-US gives 3/5/2023 both before and after. An empty date with empty mods, which throws today, becomes "Unknown date" and "None".

A row without metadata has to stay exactly as it is. It uses the fixed date 23.02.2022 and "None", so I pass that date through FormatDate as well and give FormatMods a null, which yields "None". That lets the two branches collapse into two assignments, and the heading markup is written only once. It also keeps the two kinds of absence apart: no metadata at all still gets the fixed date, while metadata with a blank date gets "Unknown date". Treating a blank date as the fixed one would tell the player something untrue about a real score.

The culture moves into a static readonly field with a comment giving the expected order, next to constants for the fixed date and the two labels. The helpers are private and static because they use no instance state. ScoreMetadata keeps its public fields and constructor, so the code that builds it carries on unchanged; its summary now says which date order is expected and that both texts may be missing. The header comment also needs a sentence about the fallbacks, since it describes what the hover shows.

A test should fix the current culture and cover a readable date, an unreadable one with spaces around it, and null, empty and whitespace dates. It should also check that good mutators still appear beside a bad date, that blank mutators give "None", and that null metadata gives the fixed date. The most telling case reuses one row for two scores, the second with a bad date, and confirms that nothing of the first remains after the second hover.

@@ -2,7 +2,8 @@
  * Leaderboard row that shows a name, a score and combo/accuracy. On hover it swaps its main panel
  * for a metadata panel with the score's date and mutators. UpdateUI fills in the texts and sets
  * `set`, and hovering does nothing before that. Pointer enter scales the main panel down and the
- * metadata panel up after `delay`, and pointer exit does the reverse.
+ * metadata panel up after `delay`, and pointer exit does the reverse. A saved date that cannot be
+ * read is shown as it was saved, and missing dates or mutators get a short label instead.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,16 @@
     [SerializeField, Space] private AutoTween scaleUpTween;
     [SerializeField] private float delay = 0.25f;
     [SerializeField] private AudioSfx pointerEnterSfx;
+
+    // Saved dates are written as day.month.year, which is the order pl-PL reads.
+    private static readonly CultureInfo StoredDateCulture = new CultureInfo("pl-PL");
+
+    // Shown for scores that have no metadata at all.
+    private const string FallbackDate = "23.02.2022";
+    // Shown for scores whose metadata has no date.
+    private const string UnknownDate = "Unknown date";
+    // Shown for scores without mutators.
+    private const string NoMods = "None";
 
     private ScoreMetadata metadata;
 
@@ -56,6 +67,33 @@
     }
 
 
+    /// <summary>
+    /// Turns a saved date into the text shown on hover: the current culture's short date when it
+    /// can be read, the saved text itself when it cannot, and a label when there is no date.
+    /// </summary>
+    private static string FormatDate(string storedDate)
+    {
+        if (string.IsNullOrWhiteSpace(storedDate))
+            return UnknownDate;
+
+        if (DateTime.TryParse(storedDate, StoredDateCulture, DateTimeStyles.None, out DateTime date))
+            return date.ToShortDateString();
+
+        // Guessing another order of day and month could show a wrong date, so the saved text is
+        // shown instead.
+        return storedDate.Trim();
+    }
+
+
+    /// <summary>
+    /// Returns the mutators text, or "None" when it is missing or blank.
+    /// </summary>
+    private static string FormatMods(string mods)
+    {
+        return string.IsNullOrWhiteSpace(mods) ? NoMods : mods;
+    }
+
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (!set)
@@ -71,21 +109,8 @@
         pointerEnterSfx.Play();
 
         // Without metadata, a fixed fallback date and "None" mutators are shown.
-        if (metadata == null)
-        {
-            string time = Convert.ToDateTime("23.02.2022", new CultureInfo("pl-PL")).ToShortDateString();
-            dateText.text = $"{time}";
-            modsText.text = $"<b>Mutators: </b>\nNone";
-        }
-        else
-        {
-            // The stored date is parsed with the pl-PL culture (day.month.year) and shown in the
-            // current culture's short date format. Text that pl-PL cannot parse makes Convert
-            // throw.
-            string time = Convert.ToDateTime(metadata.date, new CultureInfo("pl-PL")).ToShortDateString();
-            dateText.text = $"{time}";
-            modsText.text = $"<b>Mutators: </b>\n{metadata.mods}";
-        }
+        dateText.text = FormatDate(metadata == null ? FallbackDate : metadata.date);
+        modsText.text = $"<b>Mutators: </b>\n{FormatMods(metadata?.mods)}";
     }
 
 
@@ -100,7 +125,8 @@
 
 
     /// <summary>
-    /// A serializable pair of the date and mutators text shown on hover.
+    /// A serializable pair of the date and mutators text shown on hover. The date is expected as
+    /// day.month.year. Either text may be null or blank, and a date in another form is allowed.
     /// </summary>
     [Serializable]
     public class ScoreMetadata
